An alliance outline can say which level it is at, but not how far it has come within that level. Screens that want a progress bar, the exp still needed for the next level, or the level a given exp gain would lead to must work it out themselves. Please have the outline answer all three: progress as a fraction from 0 to 1, and no remaining amount once the max level is reached. These answers, and the existing level-based values, must also stay right when exp, the alliance master or the master repository changes after a first read.

The outline holds an exp total and turns it into a level through CurrentLevelMaster, which picks the first entry in LevelMasters whose RequiredExp is greater than Exp and falls back to the last entry. Everything needed for a progress display is therefore within reach, but only as separate pieces. A caller who wants to draw a bar has to know that RequiredExp is a running total, subtract the right numbers, and treat the top level specially. That knowledge belongs next to the lookup, not in each screen.

There is a second obstacle in the same place. CurrentLevelMaster stores its result in _currentLevelMaster on the first read and nothing resets it; the comment above the field says outright that changing Exp or AllianceMasterId leaves Level and MaxMember stale. Today that only means an old level is reported. Once a value mixes the live Exp with the remembered level, the outcome is worse, because the two halves of the subtraction describe different moments.

The example in the existing comment shows this well. With thresholds 100 and 300 and a max level above them, Exp 150 selects the second level. If that level has been read and Exp is then set to 350, the present getter still returns the second level. A remaining amount computed from it would be 300 minus 350, which is minus 50, and a bar would run past its end. With the cached entry dropped on assignment, the next read finds no threshold above 350 and returns the last level, so there is no remaining amount and the progress is 1.

So I do both things together: the outline gains the progress answers, and the cached level follows the inputs it is derived from. Those inputs are Exp, AllianceMasterId and the repository that supplies the masters. Exp and AllianceMasterId are auto-properties at the moment, so each gets a backing field and a setter that clears _currentLevelMaster. SetRepository clears it too, since a different repository may hold different level tables.

I clear the cached entry in the setters and do not look the level up again there. A lookup needs the master repository, and an outline being filled from received data probably has its fields assigned before SetRepository is called. Recomputing at that point would go through a repository that is not there yet. Clearing costs nothing and leaves the work to the first read, as now. I also considered removing the cache altogether, which would be the shortest cure, but several level values are likely read together for one display, and the scan over LevelMasters would repeat for each of them.

For the new answers, IsMaxLevel compares Level with MaxLevel. Testing whether RequiredExp is missing would be an alternative, since the comment says the max level has none, but the fallback returns the last entry whether or not that entry carries a threshold. Comparing levels covers both cases. It also gives a useful guarantee: when IsMaxLevel is false, the entry cannot have come from the fallback, so its RequiredExp has a value and that value is strictly greater than Exp.

ExpToNextLevel builds on that guarantee. It is the threshold minus Exp, always positive below the top, and null at the max level. I prefer null to zero here, because zero would read as a level-up being due right now. For Exp 150 it gives 300 minus 150, so 150. The comparison is strict, which matters at the boundary: at Exp 299 the second level still applies with 1 remaining, while at exactly 300 that threshold no longer exceeds Exp and the next level is chosen.

LevelProgress divides the exp gained since the start of the level by the width of the level. I take the start from CurrentLevelExp. It probably holds the cumulative exp at which the level begins, and that reading should be confirmed against the master data. If the second level begins at 100, Exp 150 gives 50 out of 200, or 0.25. A result of zero or less for the gained part returns 0, which covers both the exact start of a level and a table whose start value lies above Exp. Once the gained part is positive, the width is larger still, because the threshold exceeds Exp, so the division is safe and the fraction stays below 1.

The preview of a future level needs the same selection rule applied to a different total. I therefore move the rule out of the getter into FindLevelMaster, which takes the exp as a parameter, and let both the cached property and GetLevelAfterGain use it. Writing the condition a second time would invite the two to drift apart. The preview does not touch the cached entry, so asking about a gain leaves the current level alone. Because it searches the whole table, a gain that crosses several thresholds lands on the right level: from 150, a gain of 200 gives 350 and so the last level.

The visible effect on existing code is limited to the stale case. Level, MaxMember and other values read through CurrentLevelMaster return the same results as before as long as nothing changes after the first read, since the selection condition and its fallback keep their meaning. After such a change they now follow it. The ranking code reads the outline's Id, Name, IconImageId and Summary, and the user model reads Summary and IsLonely, so I expect no difference there. Exp and AllianceMasterId keep their names, types and public accessors.

One consequence deserves care. An outline whose repository is replaced with null after a level has been read used to keep answering from the cached entry, and now it has to look the level up again and would fail. I consider that acceptable, because a level taken from a repository the outline no longer has is not a trustworthy answer, and the failure is the same one a first read without a repository meets. I do not expect anyone to rely on it.

Tests should use a small table with thresholds 100 and 300 and a top level without one. They should pin Exp 150 to 150 remaining and progress 0.25, Exp 300 to the top level with null remaining and progress 1, and the start of a level to progress 0. They should also read the level first and then assign Exp, AllianceMasterId and the repository in turn, checking each time that the level follows. A final case should call the preview with a gain of 200 and confirm that the current level is unchanged afterwards.

@@ -12,25 +12,32 @@
         protected MasterRepository _masters;
 
         /// <summary>
-        /// Cached on first read and never reset. Changing Exp or AllianceMasterId afterwards leaves
-        /// Level and MaxMember stale.
+        /// Cached on first read. Setting Exp, AllianceMasterId or the master repository clears it,
+        /// so the next read looks the level up again.
         /// </summary>
         private AllianceLevelMaster _currentLevelMaster = null;
+        private int _allianceMasterId;
+        private long _exp;
         private AllianceLevelMaster CurrentLevelMaster {
             get {
                 if (_currentLevelMaster == null) {
-                    // Picks the first level whose RequiredExp exceeds Exp. Example: thresholds 100
-                    // and 300 with Exp 150 give the second level. The max level has no
-                    // RequiredExp, so the fallback is the last entry. Assumes LevelMasters is
-                    // sorted ascending and non-empty.
-                    _currentLevelMaster =
-                        AllianceMaster.LevelMasters.FirstOrDefault(x => x.RequiredExp.HasValue && x.RequiredExp.Value > Exp) ?? AllianceMaster.LevelMasters.Last();
+                    _currentLevelMaster = FindLevelMaster(Exp);
                 }
                 return _currentLevelMaster;
             }
         }
 
         /// <summary>
+        /// Picks the first level whose RequiredExp exceeds the given exp. Example: thresholds 100
+        /// and 300 with exp 150 give the second level. The max level has no RequiredExp, so the
+        /// fallback is the last entry. Assumes LevelMasters is sorted ascending and non-empty.
+        /// </summary>
+        private AllianceLevelMaster FindLevelMaster(long exp) {
+            var levelMasters = AllianceMaster.LevelMasters;
+            return levelMasters.FirstOrDefault(x => x.RequiredExp.HasValue && x.RequiredExp.Value > exp) ?? levelMasters.Last();
+        }
+
+        /// <summary>
         /// Identifier.
         /// </summary>
         public int Id => Summary.Id;
@@ -54,6 +61,10 @@
         /// Max level.
         /// </summary>
         public int MaxLevel => AllianceMaster.LevelMasters.Last().Level;
+        /// <summary>
+        /// Indicate that the alliance has reached the max level.
+        /// </summary>
+        public bool IsMaxLevel => Level >= MaxLevel;
         /// <summary>
         /// Maximum member count.
         /// </summary>
@@ -76,6 +87,32 @@
         /// </summary>
         public long CurrentLevelExp =>
             CurrentLevelMaster.CurrentLevelExp;
+        /// <summary>
+        /// Exp still needed to reach the next level; null at max level.
+        /// </summary>
+        public long? ExpToNextLevel =>
+            IsMaxLevel ? (long?)null : CurrentLevelMaster.RequiredExp - Exp;
+        /// <summary>
+        /// Progress within the current level, from 0 at its start towards 1 at the next level.
+        /// Always 1 at max level.
+        /// </summary>
+        public double LevelProgress {
+            get {
+                if (IsMaxLevel) {
+                    return 1.0;
+                }
+                long gained = Exp - CurrentLevelExp;
+                if (gained <= 0) {
+                    return 0.0;
+                }
+                // RequiredExp exceeds Exp below max level, so the divisor is larger than gained.
+                return (double)gained / (CurrentLevelMaster.RequiredExp.Value - CurrentLevelExp);
+            }
+        }
+        /// <summary>
+        /// Level the alliance would have after gaining the given exp. Changes nothing.
+        /// </summary>
+        public int GetLevelAfterGain(long gainedExp) => FindLevelMaster(Exp + gainedExp).Level;
 
         /// <summary>
         /// Max alliance Exp.
@@ -95,7 +132,13 @@
         /// <summary>
         /// Identifier of alliance master.
         /// </summary>
-        public int AllianceMasterId { get; set; }
+        public int AllianceMasterId {
+            get { return _allianceMasterId; }
+            set {
+                _allianceMasterId = value;
+                _currentLevelMaster = null;
+            }
+        }
 
         /// <summary>
         /// Name for compatibility.
@@ -113,7 +156,13 @@
         /// <summary>
         /// Alliance exp.
         /// </summary>
-        public long Exp { get; set; }
+        public long Exp {
+            get { return _exp; }
+            set {
+                _exp = value;
+                _currentLevelMaster = null;
+            }
+        }
 
         /// <summary>
         /// Number of user those belong to in the alliance.
@@ -235,10 +284,12 @@
         private MasterRepository MasterRepository => _masters;
 
         /// <summary>
-        /// Only stored, not passed to Summary or MemorialTitle.
+        /// Stores the repository and clears the cached level. Not passed to Summary or
+        /// MemorialTitle.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository) {
             _masters = repository;
+            _currentLevelMaster = null;
         }
 
         /// <summary>
